When an import meets an unknown element in a dump, the exception can report the file but not which element was unknown. Raising it with a file name also leaves no way to attach the underlying cause. And if the file name passed in is null, reading the message itself fails, hiding the real problem.

We want the exception to carry the file, the element and the cause together, with file and element shown in the message when known. The message must always be readable. Existing throw sites, their message texts and previously serialized exceptions must keep working.

The exception exists to say that something in an export dump is not recognised, so its value lies in how precisely it points at the culprit. Today the only detail it holds beyond the message is fileName. Whoever reads a log entry learns the file and then has to search that file by hand, unless the thrower happened to write the element into the free text. Free text also cannot be picked apart reliably by a handler that wants to show or group the failures.

The second gap is the cause. The constructor that takes a message and a file name passes only the message to the base class, so an exception built that way has no InnerException. If the unknown content comes to light because a parse or lookup failed further down, the thrower who wants to report the file has to give up the original stack trace. Those two facts belong together in a diagnosis.

The third weakness sits in the Message getter. It tests fileName.Length > 0, and the constructor stores whatever file name it receives, including null. With message "bad entry" and a string variable that is null, construction succeeds, but reading Message throws a NullReferenceException. A logger would then report a null reference instead of the unknown content, which is about the worst thing an exception type can do. The field comment even admits that null can get in.

I add an element name next to the file name, with a read-only ElementName property so handlers can use it without parsing text. Two constructors fill the gaps: one takes message, file name and inner exception, the other also takes the element name. The shorter one delegates to the longer with an empty element name, so the assignments live in one place. I leave out a constructor taking three strings, because next to the one ending in an exception a literal null as third argument would be ambiguous. A thrower who knows the element but has no cause passes null as the inner exception, which the base class accepts.

I could have asked throwers to put the element into the Data dictionary or into the message instead. Both depend on every throw site inventing the same key or wording, and neither gives the type a consistent output. A line number would be another candidate, but the existing wording speaks of an element in a dump and of files, and nothing here tells me that every dump has meaningful lines. A name is the detail that fits any kind of content, so I stop there.

In Message the file suffix keeps its wording and position, and the element follows it. With "bad entry" and "a.xml", the present getter returns "bad entry, Filename: a.xml", and it still does afterwards. With the element "Foo" supplied as well, the new result is "bad entry, Filename: a.xml, Element: Foo". Putting the element last means the familiar text remains an unbroken prefix for anyone who searches logs for it.

Both suffixes are guarded with String.IsNullOrEmpty. The null file name from before then yields plain "bad entry", and a null file name with element "Foo" yields "bad entry, Element: Foo". I handle this in the getter and do not turn null into an empty string in the constructor, because FileName returns the field directly, and a handler that compares it with null today should get the same answer tomorrow.

Serialization needs the most care. GetObjectData writes the file name under "Filename" and the deserializing constructor reads it back with GetString, which throws a SerializationException when the key does not exist. If I read the element name the same way, an exception serialized before this change would no longer load. So the constructor walks the entries in the SerializationInfo and takes the element name only if its entry is there. Catching the SerializationException would also work, but it uses an exception for an ordinary case inside an exception's own constructor.

On the writing side I add the new entry only when there is an element name. An exception carrying just a file name therefore adds the same single entry of its own as today, and the "Filename" key is untouched. An older reader that receives the extra entry should simply never ask for it, since entries are fetched by name. The one small asymmetry is that a null element name comes back as an empty string after a round trip, which is harmless because both mean that no element is known.

For that to hold, the field needs a sensible value whenever nobody sets it. I give elementName an initializer of String.Empty instead of assigning it in each constructor. The initializer runs for every constructor that does not delegate, including the deserializing one, so exceptions created the old way and old serialized data both end up with an empty element name and an unchanged message.

Compatibility for callers is straightforward. I know that the repository administration code throws this exception with a message and a fully qualified file name. That two-argument call still binds to the same constructor, since the new ones take three and four arguments, and it gets the same text. Such throw sites gain the extra detail only once they pass it, which can happen separately. The comments on the field, on the serialized entries and on the message example need to follow, because each describes a state with only a file name.

Tests should pin the exact message for the four combinations of file name and element present or absent, plus null for either. They should check that InnerException is the instance handed in through both new constructors. A round trip should preserve both names, and a SerializationInfo without the element entry should still deserialize, giving an empty ElementName. That last case matters most, because a later simplification to a plain GetString would break it without any compile error.

@@ -9,10 +9,17 @@
 	[Serializable]
 	public class UnknownExportfileContentException : Exception, ISerializable {
 		/// <summary>
-		/// Never null in the shown constructors except when null is passed explicitly. Message
-		/// reads its Length.
+		/// Null only when null is passed explicitly. Null and empty both mean "no file name",
+		/// and Message then leaves the file name out.
 		/// </summary>
 		private string fileName;
+
+
+		/// <summary>
+		/// Name of the unknown element. Stays empty unless a constructor or the serialized
+		/// data supplies one. Message leaves it out when it is null or empty.
+		/// </summary>
+		private string elementName = String.Empty;
 
 
 		/// <summary>
@@ -59,6 +66,31 @@
 		/// <summary>
 		/// Ctor: Neue UnknownExportfileContentException erstellen.
 		/// </summary>
+		/// <param name="message">Fehlermeldung</param>
+		/// <param name="fileName">Name, der den Fehler verursacht</param>
+		/// <param name="innerException">Vorausgegangene Ausnahme</param>
+		public UnknownExportfileContentException(string message, string fileName, Exception innerException)
+			: this(message, fileName, String.Empty, innerException) {
+		}
+
+
+		/// <summary>
+		/// Ctor: Neue UnknownExportfileContentException erstellen.
+		/// </summary>
+		/// <param name="message">Fehlermeldung</param>
+		/// <param name="fileName">Name, der den Fehler verursacht</param>
+		/// <param name="elementName">Name des unbekannten Elements</param>
+		/// <param name="innerException">Vorausgegangene Ausnahme oder null</param>
+		public UnknownExportfileContentException(string message, string fileName, string elementName, Exception innerException)
+			: base(message, innerException) {
+			this.fileName = fileName;
+			this.elementName = elementName;
+		}
+
+
+		/// <summary>
+		/// Ctor: Neue UnknownExportfileContentException erstellen.
+		/// </summary>
 		/// <param name="info">Info</param>
 		/// <param name="context">Context</param>
 		protected UnknownExportfileContentException(SerializationInfo info, StreamingContext context)
@@ -68,6 +100,15 @@
 
 			// The key must match the one written in GetObjectData, or deserialization throws.
 			fileName = info.GetString("Filename");
+
+			// "ElementName" is optional: it is missing when no element was known, and in data
+			// written before the entry existed. GetString would throw for a missing key.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "ElementName") {
+					elementName = info.GetString("ElementName");
+					break;
+				}
+			}
 		}
 
 
@@ -83,7 +124,11 @@
 
 			info.AddValue("Filename", fileName);
 
-			// The base class adds its own entries. The "Filename" entry sits beside them in the
+			// Only written when known. The deserialization constructor copes with its absence.
+			if (!String.IsNullOrEmpty(elementName))
+				info.AddValue("ElementName", elementName);
+
+			// The base class adds its own entries. The entries above sit beside them in the
 			// same SerializationInfo.
 			base.GetObjectData(info, context);
 		}
@@ -95,10 +140,13 @@
 		public override string Message {
 			get {
 				// Example: message "bad entry" with fileName "a.xml" gives "bad entry, Filename:
-				// a.xml". With an empty fileName only "bad entry" comes back.
+				// a.xml". An elementName "Foo" adds ", Element: Foo" to that. A detail that is
+				// null or empty is left out, so reading the message never fails because of it.
 				string baseMessage = base.Message;
-				if (fileName.Length > 0)
+				if (!String.IsNullOrEmpty(fileName))
 					baseMessage += ", Filename: " + fileName;
+				if (!String.IsNullOrEmpty(elementName))
+					baseMessage += ", Element: " + elementName;
 				return baseMessage;
 			}
 		}
@@ -112,5 +160,15 @@
 				return fileName;
 			}
 		}
+
+
+		/// <summary>
+		/// Name of the unknown element, null or empty if it is not known
+		/// </summary>
+		public string ElementName {
+			get {
+				return elementName;
+			}
+		}
 	}
 }
